The test with three clicks on one spot paints on a background thread and only checks that the paint ends. If that paint throws, the exception brings down the whole test run instead of failing this test. Whatever the paint draws is never checked either.

In the three-clicks-on-one-spot case, the test starts a background thread running `Shot(f)` and asserts only that `paint.Join(30000)` comes back true. The thread exists so that a GO which never ends cannot hang the test. But an exception raised by `Shot` on that thread is unhandled. In .NET an unhandled exception on any thread, background or not, ends the process. So an exception in the paint would kill the test runner rather than fail this one test. This case is the one most likely to throw. All three vertices and the starting point coincide, so every jump covers a zero distance, and code that divides by that distance or normalises a direction will fault here first. The bitmap the thread draws is also discarded. A paint that finishes but scatters dots at garbage coordinates still passes.

I want a helper next to `Shot` that paints on a thread with a time limit. It should catch any exception inside the thread, and on the test thread assert both that the join succeeded and that no exception was caught. It then returns the bitmap. Handing the exception back and asserting on it keeps the failure inside xUnit. It also keeps the original purpose: a paint that never ends still fails on the join after 30000 ms, as it does now.

With the bitmap in hand, the test can say what three identical vertices must produce. Every jump from 150,150 toward 150,150 stays there, so every marked pixel should sit near that spot. The earlier triangle check allows marks to reach about six pixels beyond a vertex, via its rectangle 100..306. A 20-pixel box from 140,140 therefore leaves room for the vertex and the dots. The test should also check that something is drawn at all, since the vertex itself is marked.

For example, if the paint computed a unit direction and got NaN, today the thread would throw or draw off-spot marks. The process would die, or the test would pass. With the change, the test reports the exception, or counts marks outside the box and fails. A hanging paint fails on the join in both versions.

@@ -26,6 +26,19 @@
     return b;
   }
 
+  // Paints on a background thread, so a GO that never ends fails the test instead of hanging it;
+  // an exception in the paint is handed back here, where it fails this test rather than the run.
+  static Bitmap ShotWithin(chaos f, int ms)
+  {
+    Bitmap b = null;
+    Exception error = null;
+    var paint = new Thread(() => { try { b = Shot(f); } catch (Exception e) { error = e; } }) { IsBackground = true };
+    paint.Start();
+    Assert.True(paint.Join(ms), "paint did not finish");
+    Assert.Null(error);
+    return b;
+  }
+
   static void Click(chaos f, int x, int y)
   {
     typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -113,9 +126,10 @@
       Click(f, 150, 150);
       Click(f, 150, 150);
       Press(f, "b_go");
-      var paint = new Thread(() => Shot(f)) { IsBackground = true };
-      paint.Start();
-      Assert.True(paint.Join(30000));
+      var spot = ShotWithin(f, 30000);
+      // Every jump stays on the shared vertex, so nothing is drawn away from it.
+      Assert.True(Count(spot, Marked) > 0);
+      Assert.Equal(Count(spot, Marked), Count(spot, new Rectangle(140, 140, 20, 20), Marked));
     }
   }
 
